When a wrapped task fails with more than one error, or with an AggregateException inside the one the task already holds, the view gets poor information. InnerException can be just another wrapper, ErrorMessage then shows that wrapper's general text, and when several operations fail only the first is mentioned. InnerException should give the first actual cause, and ErrorMessage should give the message of every distinct cause, one per line, so users can see what really went wrong. Exception must stay as it is, a single plain failure must read as today, and both must stay null without a fault.

The three error properties all start from Task.Exception. Exception hands that AggregateException over untouched, InnerException takes its InnerException, and ErrorMessage takes the Message of that same object. This goes exactly one level deep and looks at exactly one child. It is right for the commonest failure, a task body that throws one ordinary exception, because the task wraps it once and one step down is the real error.

The assumption breaks when the task body itself throws an AggregateException. A parallel loop run inside a task does that, and so does a blocking wait or a read of Result on another failed task. The task then wraps the wrapper, so one step down lands on a second AggregateException. InnerException is not the cause, and ErrorMessage is the wrapper's own text, which says that errors occurred but is not meant as the message for a user.

The other case is a task from Task.WhenAll where several operations fail. There the outer exception has several direct children, and AggregateException.InnerException is only the first of them. ErrorMessage therefore mentions one failure and says nothing of the rest. For text bound to a view that is misleading: the user fixes one thing and learns of the next only on the following try.

Both cases have the same cure: walk down through every AggregateException and collect the exceptions at the bottom. I put that walk in one private helper and let InnerException and ErrorMessage both draw on it, so they cannot disagree about what the causes are. InnerException becomes the first cause found. ErrorMessage becomes the distinct messages of all causes, joined with Environment.NewLine. I drop repeated messages because ten parallel items failing on the same missing resource would otherwise fill the view with ten identical lines.

AggregateException.Flatten is the obvious shortcut, and I decide against it for two reasons. It gathers direct children before nested ones, so for a wrapper around A followed by a plain B it puts B first, whereas I want the order in which the task holds them. It also makes an AggregateException with no children vanish. If a task throws one of those with a meaningful message, InnerException and ErrorMessage give that exception and its text today, and after flattening there would be nothing left to show. The helper treats a childless aggregate as a cause in its own right, so that case keeps its present result.

Take a task that fails with one InvalidOperationException whose message is "boom". Today InnerException is that exception and ErrorMessage is "boom". With the helper, the outer aggregate has one child, the child is not an aggregate, and the walk gives just that exception. The result is the same, "boom" with no trailing line break, since joining a single item adds no separator. A test already expects exactly this text from a task that has failed, and it holds.

Now take a task whose body throws an AggregateException holding "disk full" and "access denied". Today InnerException is the nested AggregateException and ErrorMessage is its general text. Afterwards InnerException is the "disk full" exception and ErrorMessage is "disk full" and "access denied" on two lines. If the same two errors come directly from Task.WhenAll, InnerException is the "disk full" exception both before and after, but ErrorMessage grows from that one message to both.

A running, successful or cancelled task has no Exception, so the helper receives null. It yields nothing then, which makes InnerException null through FirstOrDefault. For ErrorMessage I check for an empty list and return null explicitly, because string.Join over nothing gives an empty string, and a binding or trigger that tests for null would start to behave differently.

There are differences a caller can notice, and they are the point of the change. ErrorMessage may span several lines, so a single-line text element may need room for them. Code that expected InnerException to be an AggregateException in the nested case no longer gets one, and a custom message on a wrapper that has children no longer appears in ErrorMessage. Anyone who needs the wrappers still has them through Exception, whose getter I leave alone and whose comment should now say so. I only look through AggregateException; other exceptions that carry an inner one have messages of their own and count as causes.

Tests should pin down the nested case, the several-failures case with its order, and duplicate messages collapsing into one line. They should also cover the childless aggregate keeping its own message, and null from both properties for a task that is cancelled or still running. The header comment deserves a sentence on the error properties too, since it describes what the wrapper offers to views.

@@ -3,8 +3,12 @@
  * it, swallows any exception, then raises PropertyChanged for the status flags and, by outcome,
  * for the cancel, fault or result properties. A task already finished at construction gets no
  * watcher, and TaskCompletion stays null.
+ * InnerException and ErrorMessage look through nested AggregateExceptions to the actual causes;
+ * Exception keeps the wrappers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MILATIA.WPF.Common.MVVM.Async
@@ -70,19 +74,68 @@
 			get { return Task.IsFaulted; }
 		}
 
+		/// <summary>
+		/// The fault exactly as the task holds it, with any nested wrappers.
+		/// </summary>
 		public AggregateException Exception
 		{
 			get { return Task.Exception; }
 		}
 
+		/// <summary>
+		/// The first actual cause of the fault, or null if the task did not fault.
+		/// </summary>
 		public Exception InnerException
 		{
-			get { return Task.Exception?.InnerException; }
+			get { return GetCauses(Task.Exception).FirstOrDefault(); }
 		}
 
+		/// <summary>
+		/// The distinct messages of all causes, one per line, or null if the task did not fault.
+		/// </summary>
 		public string ErrorMessage
 		{
-			get { return Task.Exception?.InnerException?.Message; }
+			get
+			{
+				var messages = GetCauses(Task.Exception)
+					.Select(cause => cause.Message)
+					.Distinct()
+					.ToList();
+
+				if (messages.Count == 0)
+				{
+					return null;
+				}
+
+				return string.Join(Environment.NewLine, messages);
+			}
+		}
+
+		/// <summary>
+		/// Walks down through AggregateExceptions in the order they hold their children. One
+		/// without children counts as a cause itself, so that its message is not lost.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			if (exception == null)
+			{
+				yield break;
+			}
+
+			var aggregate = exception as AggregateException;
+			if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+			{
+				yield return exception;
+				yield break;
+			}
+
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				foreach (var cause in GetCauses(inner))
+				{
+					yield return cause;
+				}
+			}
 		}
 
 		/// <summary>
